The hosted example game always has a crew of one. It builds four player slots, but only the host's is marked as controlled and known to the session, so anything that depends on crew size can only be tried solo unless each caller sets up the other slots by hand. Let whoever builds the game say how many players are connected from the start, and let a crewmate connect or drop out while it runs. Impossible crew sizes and slots should be refused clearly. Games built from moon names alone must stay exactly as they are.

The constructor creates four players with `Enumerable.Range(0, 4).Select(Player)` and hands them all to `Start.allPlayerScripts`, but then it only finishes the first one. `ClientPlayerList` gets a single entry, for `NetworkManager.ServerClientId`, and only `Players[0]` has `isPlayerControlled` set. The other three are bodies in the scene that no client stands behind. That is a fair picture of a solo host, and it is the only picture this class can give.

A caller who wants a second player can already reach in, because `Players` and `Start` are public. But they have to know that two things belong together: the flag on the player and the entry in `ClientPlayerList`. Setting just the flag gives a player that is controlled yet belongs to no known client, and code that looks up one or the other would disagree about the crew. Since this class does that pairing for the host, it is the right place to do it for the others too.

For the starting crew I want a number given at construction. The existing constructor takes `params string[] moons`, and callers pass moon names directly, so an optional parameter after the names is impossible and one before them would get in the way of those calls. An overload with a leading `int crew` is cleaner: a call made only of strings cannot bind to it, and the old constructor simply forwards with a crew of 1. With that value the loop over crewmates runs zero times, so today's games get the same setup in the same order.

Joining also makes sense after the game is up, for instance between rounds, so I prefer a `Join` method that the constructor itself uses over a loop that sets fields inline. `Leave` is its mirror: it removes the client's entry and clears the flag. I return the player from `Join`, since a caller will nearly always want to place that player next. `Leave` does not move the body; it stays where it stood, and the comment says so, because resetting positions or dropping held items would be guessing at more of the game's disconnect handling than this needs.

Take `new HostGame("71 Gordion", "41 Experimentation")`. Today the constructor enters only client 0 in slot 0 and marks only `Players[0]`, and that remains so. With `new HostGame(3, "71 Gordion", "41 Experimentation")`, which does not compile now, the loop joins slots 1 and 2, so the list also maps client 1 to slot 1 and client 2 to slot 2, both players are controlled, and slot 3 stays empty. Calling `Leave(2)` afterwards takes client 2 out again and leaves client 1 alone.

The limits need care. A crew of 0 has no host and a crew of 5 has no fifth slot, so both throw `ArgumentOutOfRangeException`. That check has to come before anything is created: a constructor that throws halfway gives the caller nothing to dispose, and its objects would linger in the scene for whatever runs next. Checking against `Players.Length` would therefore be too late, which is why the slot count becomes a constant, `PlayerSlots`. The ship's spawn points use it too, as there is one per slot. `Join` and `Leave` refuse slot 0, because the host cannot drop out of a game it hosts.

One thing still has to be checked: the game may keep its own counters of connected or living players, and these lines set none even for the host. I leave them alone and describe a joined crewmate only in terms of the client list and the controlled flag. All the network objects are also spawned by the host, so a crewmate's body probably stays host-owned; `isHostPlayerObject` remains reserved for slot 0, which should keep the two distinguishable.

A test should pin down that a game built from names alone has one client entry and one controlled player, that a crew of 3 has three of each, that `Leave` undoes `Join` for that slot only, and that crews of 0 and 5 throw without leaving new root objects behind.

@@ -20,6 +20,9 @@
   {
     public const float FrameSeconds = 0.05f;
 
+    /// <summary>The player slots the game has, the host's own included.</summary>
+    public const int PlayerSlots = 4;
+
     public readonly StartOfRound Start;
     public readonly RoundManager Round;
     public readonly TimeOfDay Time;
@@ -29,8 +32,17 @@
 
     private readonly HashSet<GameObject> _before;
 
-    public HostGame(params string[] moons)
-    {
+    /// <summary>The game with the host playing alone.</summary>
+    public HostGame(params string[] moons) : this(1, moons)
+    {
+    }
+
+    /// <summary>The game with the given number of connected players, the host included; crewmates take the slots after the host's.</summary>
+    public HostGame(int crew, params string[] moons)
+    {
+      // Refused before anything is built, so that no half-built game stays in the scene.
+      if (crew < 1 || crew > PlayerSlots)
+        throw new ArgumentOutOfRangeException(nameof(crew), crew, "A crew is 1 to " + PlayerSlots + " players.");
       _before = new HashSet<GameObject>(RootObjects());
       if (UnityEngine.Object.FindObjectOfType<NetworkManager>() == null) new GameObject("NetworkManager").AddComponent<NetworkManager>();
       var session = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
@@ -60,13 +72,14 @@
       settings.AddComponent<PlayerInput>().actions = input;
       settings.AddComponent<IngamePlayerSettings>().playerInput = settings.GetComponent<PlayerInput>();
 
-      Players = Enumerable.Range(0, 4).Select(Player).ToArray();
+      Players = Enumerable.Range(0, PlayerSlots).Select(Player).ToArray();
       Start.allPlayerScripts = Players;
       Start.localPlayerController = Players[0];
       Start.ClientPlayerList[NetworkManager.ServerClientId] = 0;
       Players[0].isPlayerControlled = true;
       Players[0].isHostPlayerObject = true;
       session.localPlayerController = Players[0];
+      for (int slot = 1; slot < crew; slot++) Join(slot);
 
       Terminal = BuildTerminal();
       foreach (var networkObject in UnityEngine.Object.FindObjectsOfType<NetworkObject>()) networkObject.Spawn();
@@ -103,6 +116,31 @@
         Frames(1);
       }
       return condition();
+    }
+
+    /// <summary>Connects a crewmate in the slot: its client is listed and its player controlled; returns the player.</summary>
+    public PlayerControllerB Join(int slot)
+    {
+      PlayerControllerB player = Crewmate(slot);
+      Start.ClientPlayerList[player.playerClientId] = slot;
+      player.isPlayerControlled = true;
+      return player;
+    }
+
+    /// <summary>Disconnects the crewmate in the slot; the slot's body stays where it stood.</summary>
+    public void Leave(int slot)
+    {
+      PlayerControllerB player = Crewmate(slot);
+      Start.ClientPlayerList.Remove(player.playerClientId);
+      player.isPlayerControlled = false;
+    }
+
+    // The slot's player; the host's own slot is none to join or leave.
+    private PlayerControllerB Crewmate(int slot)
+    {
+      if (slot < 1 || slot >= PlayerSlots)
+        throw new ArgumentOutOfRangeException(nameof(slot), slot, "A crewmate's slot is 1 to " + (PlayerSlots - 1) + ".");
+      return Players[slot];
     }
 
     /// <summary>Types the words on the terminal's screen and presses enter, as the input field reports them; returns the screen.</summary>
@@ -225,7 +263,7 @@
       Start.outsideDoorPosition = Child(ship, "OutsideDoor", new Vector3(0f, 0f, 4f)).transform;
       Start.notSpawnedPosition = new GameObject("NotSpawnedPosition").transform;
       Start.notSpawnedPosition.position = new Vector3(0f, -500f, 0f);
-      Start.playerSpawnPositions = Enumerable.Range(0, 4).Select(i => Child(ship, "PlayerSpawn" + i, new Vector3(i - 1.5f, 0f, 0f)).transform).ToArray();
+      Start.playerSpawnPositions = Enumerable.Range(0, PlayerSlots).Select(i => Child(ship, "PlayerSpawn" + i, new Vector3(i - 1.5f, 0f, 0f)).transform).ToArray();
       // The magnet on the hull's outer side at a cart's plate height, its field reaching away from the ship (toward the facility).
       Start.magnetPoint = Child(ship, "MagnetPoint", new Vector3(4f, 0.8f, 5f)).transform;
       // The hull behind the magnet, the magnet standing 1.5 m out of it: a cart that rolls up to it stops in the field.
